The horizontal rules on printed pages are placed imprecisely. Text is drawn at its exact vertical position, but the page break rule and the dotted line snap to whole units, so their distance from that position varies from line to line. The dotted line can also stop well short of the right margin, depending on the margin width: at 645 units wide it ends 10 units early, although another dash would fit. Both rules should sit exactly 5 units below the line's position, and the dotted pattern should continue for as long as there is room before the right margin, without crossing it.

Print hands X and Y to DrawString as floats, so text lands exactly where the layout puts it. DrawPageBreak and DrawDottedLine take the same Y, pass it through Convert.ToInt32 and then add 5, because they build Point values that only hold integers. Two things drawn from the same coordinate therefore follow different placement rules. The layout code creates text lines and rule entries alike from one running float position, so fractional values of Y are probably common in practice.

The rounding is also uneven, since Convert.ToInt32 sends exact halves to the nearest even integer. With Y at 100.5 the rule is drawn at 105, only 4.5 units below the position. With Y at 101.5 it is drawn at 107, which is 5.5 below. Two rules that should be one unit apart come out two apart. Keeping the value as a float gives 105.5 and 106.5, so both the offset and the spacing are right. For a whole Y such as 100 the answer is 105 either way.

The dotted line has a second problem in its loop bound. It divides the margin width by 10, rounds the quotient with the same Convert.ToInt32, and treats the result as the number of dashes. A leftover of 1 to 4 units is rounded away, so nothing is drawn in it. A leftover of exactly 5 has room for a full dash, but whether it gets one depends on whether the tens count is odd or even.

Concretely, a width of 645 gives 64.5, which rounds to 64, so the last dash covers 630 to 635 measured from the left margin and the dash from 640 to 645 is missing. A width of 655 gives 65.5, which rounds to 66, and the dash from 650 to 655 is there. At 654 the quotient 65.4 becomes 65 and the line ends at 645, nine units short. The present code never overshoots the margin, because it only rounds up when at least 5 units are left, so the fault is always a line that is too short.

Rounding the quotient up would restore the missing dashes, but at 654 the last one would then run a unit past the right margin. I prefer to drop the dash count altogether: step the start position from the left margin in tens while it is still left of the right margin, and limit each dash's end to that margin with Math.Min. At 645 that gives 65 dashes, the last from 640 to 645. At 654 it gives 66, the last a shortened one from 650 to 654. At 650 it still gives 65 full dashes ending at 645, because a dash starting at 650 would already be on the margin.

A pen with a dash pattern is the other obvious route. It would turn the loop into a single call, but pattern lengths are scaled by the pen width, and it needs a pen of its own that has to be disposed. The loop with Pens.Black keeps the current look and leaves only the end condition to get right.

For the vertical position I want one definition that both methods read, so the solid and dotted rules cannot drift apart. It has to be computed from Y on each read rather than stored, because Y has a public setter and a line can be moved after it is built. The 5 unit offset, the dash length and the dash interval become named constants, which also keeps the two unrelated fives distinct. DrawLine has an overload taking four floats, and the integer margin values convert to it implicitly, so the horizontal ends of the solid rule do not move.

Some edges are worth noting. A margin width of 5 or less draws no dash today and will draw one, cut to the width if necessary, while a zero width still draws nothing. Convert.ToInt32 also throws an OverflowException for a Y outside the integer range, and that particular exception goes away with the conversion, though no real page position comes near it. The comments that describe the offset and the dash count need rewording to match.

A test can draw onto a bitmap through a PrintPageEventArgs with chosen margin bounds. Widths of 645, 650, 654 and 655 should pin down where the last dash ends and that nothing falls beyond the right margin. For the vertical part, Y values of 100.5 and 101.5 under an enlarging scale transform should show both rules one unit apart, since at one pixel per unit the half units could be lost in rasterisation.

@@ -1,7 +1,8 @@
 /*
  * Places one line of text at a fixed page position and draws it during PrintPage handling. It can
- * also draw a solid or dashed rule just below the text, or a logo centered on its X position. The
- * static MeasureString returns the space a string would take in a given area.
+ * also draw a solid or dashed rule a fixed distance below its Y position, between the left and right
+ * margins, or a logo centered on its X position. The static MeasureString returns the space a string
+ * would take in a given area.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 {
     public class PrintableString
     {
+        /// <summary>
+        /// Distance from Y down to a solid or dashed rule.
+        /// </summary>
+        private const float RuleOffset = 5f;
+        /// <summary>
+        /// Length of one full dash of a dashed rule.
+        /// </summary>
+        private const int DashLength = 5;
+        /// <summary>
+        /// Distance from the start of one dash to the start of the next.
+        /// </summary>
+        private const int DashInterval = 10;
+
         public PrintableString(string Text_, float X_, float Y_, Font Font_)
         {
             X = X_;
@@ -27,6 +41,15 @@
         public Font Font { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Vertical position of a rule. It is not rounded, so a rule keeps the same distance from Y
+        /// on every line, and it follows Y when a caller moves the line.
+        /// </summary>
+        private float RuleY
+        {
+            get { return Y + RuleOffset; }
+        }
+
         public void Print(PrintPageEventArgs ev, StringFormat formatString)
         {
             ev.Graphics.DrawString(Text, Font, Brushes.Black, X, Y, formatString);
@@ -34,18 +57,21 @@
 
         public void DrawPageBreak(PrintPageEventArgs ev)
         {
-            // The rule runs across the full margin width, 5 units below Y.
-            ev.Graphics.DrawLine(Pens.Black, new Point(ev.MarginBounds.Left, Convert.ToInt32(Y) + 5), new Point(ev.MarginBounds.Right, Convert.ToInt32(Y) + 5));
+            // The rule runs across the full margin width.
+            float ruleY = RuleY;
+            ev.Graphics.DrawLine(Pens.Black, ev.MarginBounds.Left, ruleY, ev.MarginBounds.Right, ruleY);
         }
         public void DrawDottedLine(PrintPageEventArgs ev)
         {
-            // Each dash is 5 units long, and a new dash starts every 10 units. For example, a
-            // margin width of 650 gives 650/10 = 65 steps (i from 0 to 64), which makes 65 dashes.
-            for (int i = 0, loopTo = Convert.ToInt32(ev.MarginBounds.Width / 10d) - 1; i <= loopTo; i++)
+            // A new dash starts every DashInterval units for as long as its start lies left of the
+            // right margin. A last dash that would cross the margin is cut off there. For example,
+            // a margin width of 650 gives 65 full dashes, and a width of 654 gives the same 65 and
+            // one more that is 4 units long.
+            float ruleY = RuleY;
+            for (int x1 = ev.MarginBounds.Left; x1 < ev.MarginBounds.Right; x1 += DashInterval)
             {
-                int x1 = i * 10 + ev.MarginBounds.Left;
-                int x2 = x1 + 5;
-                ev.Graphics.DrawLine(Pens.Black, new Point(x1, Convert.ToInt32(Y) + 5), new Point(x2, Convert.ToInt32(Y) + 5));
+                int x2 = Math.Min(x1 + DashLength, ev.MarginBounds.Right);
+                ev.Graphics.DrawLine(Pens.Black, x1, ruleY, x2, ruleY);
             }
         }
         public void InsertLogo(PrintPageEventArgs ev, Image logoImage, float logoWidth)
